The result table computes the same geometry in several places that have to agree pixel for pixel. The chart column's right edge is worked out as a chart width and then added back onto the last column edge. Each cell's inset from the rules is spelled out separately for the header cells and for the chart cells. The rule-drawing loops are written twice, once for the outer panel and once for the rows grid. A change to row height, insets or column edges has to be made consistently in all of these places. Each of these calculations should live in one place, with the drawn and placed output staying exactly as it is.

The table is built from fixed column edges in Columns, a RowHeight of 25 and a chart column whose right edge is 535 template units scaled by ratio. Three separate pieces of code derive positions from these numbers. PlaceHeaders positions the header Labels. The two Paint handlers draw the black rules. AddData sizes the TableLayoutPanel columns and places one TableChart per row. Each piece does its own arithmetic, and the pieces agree only because they happen to be written consistently.

The clearest wart is ChartWidth. It returns (int)(535 * ratio) - Columns[5], and two of its three callers immediately add Columns[5] back to get the right edge: PlaceHeaders does it for the last header, and panel_Paint does it for its right variable. AddData uses ChartWidth() - 1 as a width, which is really "right edge minus left edge minus the one pixel left free for the rule". The quantity everyone actually wants is the table's right edge. I replace ChartWidth with a TableRight method that returns (int)(535 * ratio) directly. Next to it goes a ColumnRight(column) that gives Columns[column + 1] for the five text columns and TableRight() for the chart column. That last expression already sits inline in PlaceHeaders as a ternary. Since Columns[5] + ((int)(535 * ratio) - Columns[5]) is integer arithmetic, the new right edge is exactly the old one for any ratio.

The second duplication is the cell inset. The header loop uses Location (Columns[i] + 1, 1) and Size (right - Columns[i] - 1, RowHeight - 2). The chart placement uses Location (Columns[5] + 1, RowHeight * (r + 1)) and Size (ChartWidth() - 1, RowHeight - 1). Both follow one rule, which the comment on PlaceHeaders already states: a cell leaves its left column and its bottom line free, and the header also leaves the top line free. I turn that comment into a CellBounds(column, row) method, with row 0 being the header, and move the comment onto it. It returns Rectangle.FromLTRB with left Columns[column] + 1, top RowHeight * row plus one for row 0, right ColumnRight(column), and bottom RowHeight * (row + 1) - 1. The headers then get Bounds = CellBounds(i, 0), and each chart gets Bounds = CellBounds(5, r + 1). Setting Bounds is the same as setting Location and Size together, and the chart still receives its size before SetData is called, as it does today.

I check the two cases against the present numbers at ratio 1. Header 0 today sits at (1, 1) with size 109 by 23. CellBounds(0, 0) gives left 1, top 1, right 110, bottom 24, which is the same 109 by 23. The chart in the first data row today sits at (410, 25) with size 125 by 24, because 535 - 409 - 1 is 125. CellBounds(5, 1) gives left 410, top 25, right 535, bottom 49, which is again 125 by 24. At ratio 1.5, (int)(802.5) is 802. The chart header today is 802 - 409 - 1 = 392 wide, and CellBounds gives 802 - 410 = 392 as well.

The third duplication is the rules. panel_Paint draws a line under every row, stepping y from RowHeight - 1 while y is below Height, and a vertical at every entry of Columns. rows_Paint draws the same horizontals up to rows.Height and verticals for the first five columns only. It stops at five because rows.Width is Columns[5], so a line at that edge would fall outside the grid. I pull both loops into a static DrawRules(graphics, width, height, columns) helper. panel_Paint keeps its own top line and right-hand closing line around a call with Columns.Length, and rows_Paint passes 5. The drawing order inside panel_Paint stays the same: top, horizontals, verticals, right edge. The foreach over Columns becomes an index loop over the same six entries.

I could have gone further and made the rows grid use CellBounds too, or dropped the TableLayoutPanel entirely. However, the transparent row Labels and their Margin of (1, 0, 0, 1) are there for the print code, which fills a row label's back colour over the rule above it. Changing how those Labels are laid out would risk the printed output, and that is not a simplification. The TableLayoutPanel column styles do get to use ColumnRight(i) - Columns[i]. This is the same value as Columns[i + 1] - Columns[i] for i below 5, and it keeps all column widths flowing from one method.

Edge cases: ratio is a float set through SetRatio, and the truncating cast stays in TableRight, so rounding does not change. A ratio small enough to make TableRight less than Columns[5] already produces a negative chart width today. FromLTRB then produces the same negative width, so there is no new failure mode there. An empty DataTable still yields no charts and a rows grid of zero height, and panel_Paint still draws just the header rules because the loop condition is unchanged.

Nothing outside the class changes. ChartWidth was private, the public SetColor, SetFont, SetRatio and AddData keep their signatures, and the Controls layout (panel holding header Labels, the TableLayoutPanel and the TableCharts) is untouched. So PrintTemplate, which walks those controls when printing, probably sees identical bounds. The class summary speaks of 535 template units times the ratio, which remains literally true.

A test worth pinning down is one that builds a TableTemp with SetRatio at 1 and at 1.5, feeds AddData a two-row table, and asserts the Bounds of the last header and of both TableCharts. At ratio 1 these are (410, 1, 125, 23), (410, 25, 125, 24) and (410, 50, 125, 24). A second assertion on the header Bounds after calling SetRatio again would confirm that PlaceHeaders still follows the ratio.

The result is three small geometry methods, TableRight, ColumnRight and CellBounds, plus one drawing helper. The inset rule is stated once, in the comment that already described it.

@@ -43,51 +43,61 @@
             panel.Paint += new PaintEventHandler(panel_Paint);
         }
 
-        /// <summary>
-        /// Each cell leaves its left column and its bottom line free for the rules painted
-        /// under it; the header leaves the top line free too.
-        /// </summary>
         private void PlaceHeaders()
         {
             for (int i = 0; i < headers.Length; i++)
             {
-                int right = i + 1 < Columns.Length ? Columns[i + 1] : Columns[5] + ChartWidth();
-                headers[i].Location = new Point(Columns[i] + 1, 1);
-                headers[i].Size = new Size(right - Columns[i] - 1, RowHeight - 2);
+                headers[i].Bounds = CellBounds(i, 0);
             }
         }
 
         private void panel_Paint(object sender, PaintEventArgs e)
         {
-            int right = Columns[5] + ChartWidth();
+            int right = TableRight();
             e.Graphics.DrawLine(Pens.Black, 0, 0, right, 0);
-            for (int y = RowHeight - 1; y < Height; y += RowHeight)
-            {
-                e.Graphics.DrawLine(Pens.Black, 0, y, right, y);
-            }
-            foreach (int x in Columns)
-            {
-                e.Graphics.DrawLine(Pens.Black, x, 0, x, Height);
-            }
+            DrawRules(e.Graphics, right, Height, Columns.Length);
             e.Graphics.DrawLine(Pens.Black, right, 0, right, Height);
         }
 
         private void rows_Paint(object sender, PaintEventArgs e)
         {
             Control rows = (Control)sender;
-            for (int y = RowHeight - 1; y < rows.Height; y += RowHeight)
+            DrawRules(e.Graphics, rows.Width, rows.Height, 5);
+        }
+
+        /// <summary>
+        /// Draws the rule under each row down to height and the left rule of the first columns.
+        /// </summary>
+        private static void DrawRules(Graphics graphics, int width, int height, int columns)
+        {
+            for (int y = RowHeight - 1; y < height; y += RowHeight)
             {
-                e.Graphics.DrawLine(Pens.Black, 0, y, rows.Width, y);
+                graphics.DrawLine(Pens.Black, 0, y, width, y);
             }
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < columns; i++)
             {
-                e.Graphics.DrawLine(Pens.Black, Columns[i], 0, Columns[i], rows.Height);
+                graphics.DrawLine(Pens.Black, Columns[i], 0, Columns[i], height);
             }
         }
 
-        private int ChartWidth()
+        private int TableRight()
         {
-            return (int)(535 * ratio) - Columns[5];
+            return (int)(535 * ratio);
+        }
+
+        private int ColumnRight(int column)
+        {
+            return column + 1 < Columns.Length ? Columns[column + 1] : TableRight();
+        }
+
+        /// <summary>
+        /// Each cell leaves its left column and its bottom line free for the rules painted
+        /// under it; the header, row 0, leaves the top line free too.
+        /// </summary>
+        private Rectangle CellBounds(int column, int row)
+        {
+            int top = RowHeight * row + (row == 0 ? 1 : 0);
+            return Rectangle.FromLTRB(Columns[column] + 1, top, ColumnRight(column), RowHeight * (row + 1) - 1);
         }
 
         private Label CellLabel(string text)
@@ -136,7 +146,7 @@
             rows.RowCount = table.Rows.Count;
             for (int i = 0; i < 5; i++)
             {
-                rows.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, Columns[i + 1] - Columns[i]));
+                rows.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, ColumnRight(i) - Columns[i]));
             }
             rows.Location = new Point(0, RowHeight);
             rows.Size = new Size(Columns[5], RowHeight * table.Rows.Count);
@@ -159,8 +169,7 @@
                     rows.Controls.Add(label, c, r);
                 }
                 TableChart chart = new TableChart();
-                chart.Location = new Point(Columns[5] + 1, RowHeight * (r + 1));
-                chart.Size = new Size(ChartWidth() - 1, RowHeight - 1);
+                chart.Bounds = CellBounds(5, r + 1);
                 chart.SetData(dr["result_value"].ToString(), Convert.ToDouble(dr["reference_min"], CultureInfo.InvariantCulture),
                     Convert.ToDouble(dr["reference_max"], CultureInfo.InvariantCulture), color);
                 panel.Controls.Add(chart);
